Dialogue "letter" sounds get noisy and mechanical. Every revealed character triggers the letter sound, including spaces, commas and each dot of an ellipsis. At the faster text speed settings, several characters can appear in quick succession and the sounds pile on top of each other. We want designers to be able to tune this per text box. They should be able to keep spaces and punctuation silent, play a sound only every Nth letter, and enforce a minimum gap between sounds. The first letter of each message should always be heard, even when the typewriter effect is off.

Right now `OnCharacterTyped` takes the revealed character `c` but never looks at it. Every time the text animator reports a visible character, the method builds a parameter dictionary, adds the character's pitch and quack if `_currentAudio` is set, randomises `Pitch`, and calls `Game.Audio.PlaySound("ui/letterSound", ...)`. A line like "Hi, you." produces eight calls, one each for H, i, the comma, the space, y, o, u and the full stop. Only five of those are letters. Nothing in the method considers how recently the last sound played.

This matters more at the upper end of the text speed switch in `Show`. There `speed` reaches 2f or 5f and goes into `SetTypewriterSpeed`. At those speeds characters probably appear faster than the sound can be told apart, so the result is a buzz rather than a voice. The ellipsis case is also odd. The animator already pauses on dots through `waitMiddle`, yet each dot still gets its own blip.

I want three knobs on the component, exposed as serialized fields next to the existing timing constants, so each text box can be tuned in the inspector. The first is a flag that mutes whitespace and punctuation, using `char.IsWhiteSpace` and `char.IsPunctuation`. The second is an integer "every Nth letter" count. The third is a minimum interval in seconds between two sounds. The defaults are: muting on, one sound per letter, and a short minimum gap of 0.04 seconds. The common case keeps a sound per letter and loses only the blips that carry no information and the ones that would overlap. I use `Time.unscaledTime` for the gap, so a paused or slowed time scale does not stretch or freeze the throttle during dialogue.

Another option the code suggests is to put the knobs on `CharacterAudio`, so each speaker carries its own rhythm. That class is serialized on dialogue data elsewhere, and a sound is not always passed. Today `Show` accepts `audio = null`, and the Todo UI does exactly that. The throttle should still work without a speaker, so it belongs to the text box. A per-speaker override can come later if needed. I also considered throttling inside `Update` by counting frames. But the character callback is where the decision belongs, and the frame approach would tie the behaviour to frame rate.

The decision lives in a small helper that `OnCharacterTyped` consults first, returning early when no sound should play. The helper checks muting before it counts, so a skipped space or comma does not advance the every-Nth counter. The rhythm then follows letters, not raw characters. After the mute check it increments the counter and compares it with `Mathf.Max(1, LetterSoundEvery)`. The clamp protects against a zero or negative value typed into the inspector. It then checks the elapsed time against `MinLetterSoundInterval`. Only when both pass does it reset the counter, record the time and allow the sound.

State has to be reset per message, which `Show` handles first thing, right after it stores `_currentAudio`. The reset sets the last sound time to `float.NegativeInfinity`, so the interval check always passes for the first letter. It also primes the counter to `LetterSoundEvery - 1`, so the very next counted letter reaches the threshold. This is important because `Show` calls `this.OnCharacterTyped('A')` once when the typewriter setting is off. That single call is the only sound such a message makes. If the counter started at zero with an every-3 setting, the call would be swallowed and instant text would go silent. With the priming, the 'A' always plays. Because the reset happens before that call in `Show`, the ordering works out.

Take "Hi, you." with the every-Nth count set to 2 and a sound gap that has elapsed each time. The counter starts primed at 1. H raises it to 2 and plays, and the counter returns to 0. i raises it to 1 and stays silent. The comma and space are muted without counting. y reaches 2 and plays. o stays silent. u plays. The full stop is muted. That gives three sounds (H, y, u) instead of today's eight. With the default count of 1 and a gap that has elapsed, the same line gives five sounds, one per letter.

The throttle only decides whether `PlaySound` is called. The parameter dictionary, the `Pitch` randomisation and the `CharacterPitch`/`CharacterQuack` values stay exactly as they are for the sounds that do play. Nothing outside this component calls `OnCharacterTyped`, and the public surface callers rely on is unchanged: `Show`, `showFullText`, `shownFullText`, `IsEmpty`, `GetRichText`, `GetTierColor` and the public fields. `showFullText` skips the typewriter, and probably no further character callbacks arrive after that, so it needs no reset of its own.

A test should pin down the following. A whitespace or punctuation character produces no sound while muting is on, and still produces one when it is off. With an every-N of 2, alternate letters sound and skipped punctuation does not shift the pattern. The first letter after `Show` always sounds, including the instant-text path. Two letters closer together than the minimum interval yield one sound. The timing case is easiest to check by reading the helper's return value directly rather than through the audio system.

@@ -25,6 +25,13 @@
 		private readonly float SentencePauseDuration = 0.4f;
 		private readonly float EllipsisPauseDurationPerDot = 0.2f;
 
+		[Tooltip("Do not play the letter sound for spaces and punctuation.")]
+		[SerializeField] private bool MuteSpacesAndPunctuation = true;
+		[Tooltip("Play the letter sound only on every Nth audible letter.")]
+		[SerializeField] private int LetterSoundEvery = 1;
+		[Tooltip("Minimum time in seconds between two letter sounds.")]
+		[SerializeField] private float MinLetterSoundInterval = 0.04f;
+
 		[Serializable]
 		public class CharacterAudio
 		{
@@ -40,6 +47,8 @@
 		private string m_Text;
 		private bool _hasMore;
 		private bool _inited;
+		private float _lastLetterSoundTime = float.NegativeInfinity;
+		private int _lettersSinceSound;
 
 		private void Start()
 		{
@@ -73,6 +82,7 @@
 		public void Show(string message, bool hasMore = true, CharacterAudio audio = null)
 		{
 			_currentAudio = audio;
+			this.ResetLetterSound();
 			if (m_More)
 			{
 				m_More.SetActive(false);
@@ -198,6 +208,11 @@
 
 		private void OnCharacterTyped(char c)
 		{
+			if (!this.ShouldPlayLetterSound(c))
+			{
+				return;
+			}
+
 			Dictionary<string, float> parameters = new Dictionary<string, float>
 			{
 				{ "Pitch", 0.5f }
@@ -209,6 +224,37 @@
 			}
 			parameters["Pitch"] = UnityEngine.Random.value;
 			Game.Audio.PlaySound("ui/letterSound", parameters);
+		}
+
+		private void ResetLetterSound()
+		{
+			_lastLetterSoundTime = float.NegativeInfinity;
+			// Prime the counter so the first audible letter of a message always plays.
+			_lettersSinceSound = Mathf.Max(1, LetterSoundEvery) - 1;
+		}
+
+		private bool ShouldPlayLetterSound(char c)
+		{
+			if (MuteSpacesAndPunctuation && (char.IsWhiteSpace(c) || char.IsPunctuation(c)))
+			{
+				return false;
+			}
+
+			_lettersSinceSound++;
+			if (_lettersSinceSound < Mathf.Max(1, LetterSoundEvery))
+			{
+				return false;
+			}
+
+			var now = Time.unscaledTime;
+			if (now - _lastLetterSoundTime < MinLetterSoundInterval)
+			{
+				return false;
+			}
+
+			_lettersSinceSound = 0;
+			_lastLetterSoundTime = now;
+			return true;
 		}
 
 		public bool shownFullText()
